SimpleRequest's ordering and equality members are hard to read for what they do. Each of them only compares the id, but the object overloads repeat the typed overloads' logic instead of delegating. CompareTo has a dead branch that returns the same value on both paths, and the hash is built in several steps for one fixed formula. Please reduce these members to their real meaning so they cannot drift apart. Results, exceptions and hash values must stay exactly as they are today, including the id-only semantics.

SimpleRequest orders, compares and hashes on `id` alone. The code that does this is spread over five members, and most of the lines are scaffolding. `CompareTo(object)` and `CompareTo(SimpleRequest)` each declare `result = 0` and assign the Guid comparison to it. Each then runs `if (result != 0) return result;` followed by `return result;`. Both paths return the same value, so the branch does nothing. It looks like a template built for several fields that was left as it is for a struct with one key field.

The two `Equals` overloads repeat each other in the same way. The object overload checks the type, unboxes `other` once more inside the id comparison and returns false or true through separate statements. The typed overload does the same without the type check. Nothing ties the two copies together. If someone later adds `Message` to one comparison and not the other, `Equals(object)` and `Equals(SimpleRequest)` would quietly disagree. So would the `==` operator, which routes through the typed overload. That is the real risk I want to remove, and shorter code comes with it.

The fix I want is delegation. The object overloads should be thin adapters over the typed ones, and the typed ones should state the single comparison directly. `CompareTo(SimpleRequest)` becomes `return id.CompareTo(other.id);`. `CompareTo(object)` becomes `return CompareTo((SimpleRequest)other);`. `Equals(SimpleRequest)` becomes `return id.Equals(other.id);`. `Equals(object)` becomes a type-pattern test that hands the unboxed value to the typed overload. The `==` and `!=` operators already call `Equals(SimpleRequest)`, so they pick up the same definition with no change.

I considered going the other way and having the typed overloads box and call the object ones. That would add allocations on the path that generic collections and the operators use, so delegating from object to typed is the right direction. I also considered merging compare and equality into one helper, for example equality as `CompareTo(other) == 0`. Guid's own `Equals` and `CompareTo` agree, but I would rather keep each member calling the matching Guid member, as today, than add a second layer of reasoning.

The exceptions have to stay exactly the same, because a doc comment above `CompareTo(object)` promises them. Today `((SimpleRequest)other).id` unboxes `other`. A null `other` throws `NullReferenceException` and a boxed value of another type throws `InvalidCastException`. The new `CompareTo((SimpleRequest)other)` performs the same unboxing cast before any call, so both failures and their exception types stay as they are. The doc comment stays true and needs no change.

For `Equals(object)`, the current `!(other is SimpleRequest)` returns false for null and for any other type. `other is SimpleRequest request` is false in exactly those cases, and when it is true, `request` holds the unboxed value that goes on to `Equals(SimpleRequest)`. `Equals(null)` therefore stays false, and `Equals((object)"x")` stays false. The file already uses a file-scoped namespace, so the language version supports pattern variables without any project change.

`GetHashCode` starts `hash` at 17, multiplies by 31 and adds `id.GetHashCode()`. Those steps always compute `17 * 31 + id.GetHashCode()`, which the comment above it already says. I will write that expression directly. `17 * 31` is a compile-time constant, 527, so no overflow behaviour changes even if the project compiles in a checked context. The addition with the Guid hash is the same operation it is now. The comment stays accurate as written, and because `Message` is still left out, hash and equality still agree.

Two examples. Take two requests with the same Guid and messages "a" and "b". Today `CompareTo` gives 0, `Equals` gives true in both overloads, `==` gives true, and both hashes are 527 plus the Guid's hash. After the refactor every one of these results is identical, because each typed member still looks only at `id`. Now take `id = Guid.Empty`. Guid.Empty hashes to 0, so `GetHashCode` gives 527 now and 527 afterwards. Comparing it against a request with any non-empty id gives the same negative number as before, since that number is still exactly `Guid.CompareTo`'s result.

The rest of the file stays as it is. `Clone` goes through a `SimpleRequestModel` round trip, and replacing it with a field copy could change how a null `Message` comes back, so it stays out of this cleanup. `ToString`, `Default`, `FBEType` and `CreateFieldModel` are unrelated to the ordering and equality duplication. The client tracks pending requests in a dictionary keyed by `value.id`, not by the struct, so it relies on Guid equality directly and is unaffected either way. Nothing about the wire format or the type number 1 changes.

A test should pin down the equivalences this cleanup relies on. Two requests with equal ids and different messages must compare as 0 and be equal through both `Equals` overloads and `==`, and must have equal hashes. Different ids must give the sign of `Guid.CompareTo`. `Equals(null)` and `Equals` with a boxed non-SimpleRequest must be false. `CompareTo((object)null)` must throw `NullReferenceException`, and `CompareTo((object)"x")` must throw `InvalidCastException`. Finally, `GetHashCode` for `Guid.Empty` should equal 527.

@@ -43,45 +43,29 @@
     /// </summary>
     public int CompareTo(object other)
     {
-        int result = 0;
-        result = id.CompareTo(((SimpleRequest)other).id);
-        if (result != 0)
-            return result;
-        return result;
+        return CompareTo((SimpleRequest)other);
     }
 
     public int CompareTo(SimpleRequest other)
     {
-        int result = 0;
-        result = id.CompareTo(other.id);
-        if (result != 0)
-            return result;
-        return result;
+        return id.CompareTo(other.id);
     }
 
     public override bool Equals(object other)
     {
-        if (!(other is SimpleRequest))
-            return false;
-        if (!id.Equals(((SimpleRequest)other).id))
-            return false;
-        return true;
+        return other is SimpleRequest request && Equals(request);
     }
 
     public bool Equals(SimpleRequest other)
     {
-        if (!id.Equals(other.id))
-            return false;
-        return true;
+        return id.Equals(other.id);
     }
 
     public override int GetHashCode()
     {
         // Gives 17 * 31 + id.GetHashCode(), agreeing with Equals because Message is left out of
         // both.
-        int hash = 17;
-        hash = hash * 31 + id.GetHashCode();
-        return hash;
+        return 17 * 31 + id.GetHashCode();
     }
     public static bool operator ==(SimpleRequest lhs, SimpleRequest rhs) => lhs.Equals(rhs);
     public static bool operator !=(SimpleRequest lhs, SimpleRequest rhs) => !(lhs == rhs);
